Prepare on CrowdDelegateHolder does nothing today, so every delegate lookup returns null and the crowd's behaviour tree can never reach handlers such as Crowd_PlayHotspotReaction_Cancel. After Prepare, looking up an action (plain, cancel or attach) or a parameterized conditional by name should return this class's own Crowd_ method named after it, with _Cancel or _Attach at the end for those two roles. The runtime data passed in should be kept. Names without a handler, and lookups before Prepare, should still give null. A Crowd_ method that cannot be connected should show up as a Unity warning. Nobody should have to maintain slot order by hand.

Prepare takes a CrowdRuntimeData and has an empty body. The RuntimeData property just above it is therefore not filled there, and the methods meant to build the delegate tables, CreateActionDelegates and CreateConditionalParameterizedDelegates, are empty too. The action arrays are declared without initialisers, so they stay null. At answers null for a null array, which means each action lookup ends in null whatever name it receives.

The class does already have something worth handing out. Crowd_PlayHotspotReaction_Cancel is a public method whose name spells out the class's own convention: a Crowd_ prefix, the behaviour, then the role. Its body is empty at present, so connecting it changes no crowd behaviour by itself, but as things stand any code written into it would never be reached through a lookup.

The obvious way to fill the tables is to size each array from the enum and assign slots one by one. I don't want that, because the comments on the fields already describe its hazards: a delegate in the wrong slot is handed out under another name, and the plain, cancel and attach arrays must line up for every action. Each new handler would need an assignment as well as a method, and a mistake would stay silent.

Since the method names already carry the information, I let them drive the connection. Prepare collects the instance methods of this class whose names start with Crowd_, public or not, and offers each one first to the actions and then to the parameterized conditionals. Going from methods to enum members, rather than the other way round, keeps the work proportional to the few handlers that exist. It also lets me notice a handler that belongs to nothing.

For storage I replace the three action arrays with one dictionary from enum value to a small object holding the run, cancel and attach delegates. The three roles of an action then cannot drift apart, because they live in the same entry. A dictionary also copes with gaps in the enum's numbering without empty slots. The parameterized conditionals need only one delegate each, so they get a plain dictionary of their own.

I can't be certain whether the members of EActionType include the prefix. PlayHotspotReaction is probably the spelling, but Crowd_PlayHotspotReaction would be just as reasonable. So the handler's name, less any role suffix, is tried as it stands and then without the prefix. Both go through IndexOf, which matches names exactly, so the connection follows the same rules as the lookups.

Take GetActionCancelDelegate with "PlayHotspotReaction", assuming that is a member. Today the name converts to the member's value, At sees a null array and the result is null. With the new code, Prepare strips _Cancel from Crowd_PlayHotspotReaction_Cancel, finds no member called Crowd_PlayHotspotReaction, drops the prefix, finds PlayHotspotReaction and stores the delegate in the Cancel field of that entry. The same call then returns a delegate bound to this holder. GetActionDelegate with the same name still gives null, because no Crowd_PlayHotspotReaction method supplies the run role.

An unknown name such as "NoSuchAction" still converts to -1. No entry is ever stored under a negative index, since the binding step rejects those, so the lookup misses and gives null as before. That rejection matters: if an enum had a member with value -1 and a handler, every misspelled name would otherwise receive that member's delegate. A null name takes the same route, because IndexOf gives -1 for it.

The delegate types are declared elsewhere, so I don't assume that a handler's signature fits. Delegate.CreateDelegate has an overload that returns null instead of throwing when binding fails, and I use it. A parameterless void method probably fits CancelDelegateType, but that should be checked against its declaration. If it does not fit, the handler stays unconnected and is reported. The same test separates an action from a conditional when both enums happen to share a name: the handler goes to the first one whose signature accepts it.

Matching by name has one real cost, which is that a typo in a method name compiles perfectly well. That is why each step removes the handlers it connects from the list, and Prepare logs a Unity warning for whatever is left. That covers a name matching no member, a signature that does not fit, and a second method competing for an occupied role. I prefer a warning to an exception here, because one bad handler should not stop the crowd from being prepared.

One small trap lies in stripping both ends of a name. A method called Crowd_Cancel starts with the prefix and ends with the suffix, but the two overlap on the underscore, so removing the suffix leaves "Crowd", which is shorter than the prefix. A blind Substring would throw there. The index search therefore checks the length first and returns the failed result, and the method simply ends up among the reported ones.

Calling Prepare again clears both tables and rebuilds them. Delegates fetched earlier remain usable, because they target the same holder, and that holder now carries the newer runtime data. The dictionaries exist from construction, so a lookup before the first Prepare misses and returns null without a separate null check. The reflection pass runs once per Prepare and not per lookup, which seems acceptable for a setup step.

Parameterized actions and plain conditionals stay exactly as they are. Their converters give -1 for every name, so there is no enum to match a handler against, and inventing one is a separate decision. They still read through At. The file's header comment does need rewording, because it says the arrays must be ordered by enum value. One thing to check on the build side is whether aggressive code stripping is enabled, since methods reached only through reflection could be removed by it.

A test should pin down that the cancel lookup for a known action gives null before Prepare and a delegate targeting the holder afterwards, and that the run lookup for an action with only a cancel handler still gives null. It should also check that unknown, null and wrongly cased names give null after Prepare, and that a second Prepare leaves the lookups working. Comparing the delegate's method name with the expected handler is worthwhile too, because it would catch a role stored in the wrong field.

@@ -1,13 +1,16 @@
 /*
  * Supplies the crowd's behaviour tree with delegates and parameter containers looked up by name.
- * Each Get...Delegate method converts the name to an index through the matching enum and reads
- * that slot of a delegate array with At, which returns null on any miss. The arrays must therefore
- * be ordered by enum value. Only actions, keyed by EActionType, and parameterized conditionals,
+ * Prepare connects the methods of this class whose names start with Crowd_ to the enum members
+ * they are named after: Crowd_X runs action X, Crowd_X_Cancel cancels it and Crowd_X_Attach
+ * attaches it. A parameterized conditional X has only Crowd_X. Each Get...Delegate method converts
+ * the name to an index through the matching enum and returns what is stored for that index, or
+ * null on any miss. Only actions, keyed by EActionType, and parameterized conditionals,
  * keyed by EConditionalParameterizedType, have a name mapping. The other two kinds convert every
  * name to -1, so their lookups always return null. Parameter containers are made by reflection
  * from type names held in ParameterHelper's maps.
  */
 using System;
+using System.Reflection;
 using Assets.Scripts.Mission.AI.BehaviorLibrary.Components;
 using Assets.Scripts.Mission.AI.BehaviorLibrary.Components.Actions;
 using Assets.Scripts.Mission.AI.BehaviorLibrary.Components.Conditionals;
@@ -43,18 +46,30 @@
         #region Variables
 
         /// <summary>
-        /// Slot i belongs to the enum member whose value is i; a delegate placed in the wrong slot
-        /// is handed out under another name.
-        /// </summary>
-        private BehaviorAction.DelegateType[] m_actionDelegates;
-
-        /// <summary>
-        /// The plain, cancel and attach arrays are all read with the same index, so for any one
-        /// action name they must line up.
-        /// </summary>
-        private BehaviorAction.CancelDelegateType[] m_actionCancelDelegates;
-
-        private BehaviorAction.AttachDelegateType[] m_actionAttachDelegates;
+        /// Every instance method whose name starts with this prefix is taken for a handler.
+        /// </summary>
+        private const string HandlerPrefix = "Crowd_";
+
+        private const string CancelSuffix = "_Cancel";
+
+        private const string AttachSuffix = "_Attach";
+
+        /// <summary>
+        /// The delegates of one action. A role without a handler stays null.
+        /// </summary>
+        private sealed class ActionBinding
+        {
+            public BehaviorAction.DelegateType Run;
+            public BehaviorAction.CancelDelegateType Cancel;
+            public BehaviorAction.AttachDelegateType Attach;
+        }
+
+        /// <summary>
+        /// Keyed by the value of the EActionType member; never holds a negative key, so the -1 of
+        /// an unknown name always misses.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<int, ActionBinding> m_actionBindings =
+            new System.Collections.Generic.Dictionary<int, ActionBinding>();
 
         private BehaviorActionParameterized.DelegateType[] m_actionParameterizedDelegates;
 
@@ -64,7 +79,11 @@
 
         private Conditional.DelegateType[] m_conditionalDelegates;
 
-        private ConditionalParameterized.DelegateType[] m_conditionalParameterizedDelegates;
+        /// <summary>
+        /// Keyed by the value of the EConditionalParameterizedType member, without negative keys.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<int, ConditionalParameterized.DelegateType> m_conditionalParameterizedBindings =
+            new System.Collections.Generic.Dictionary<int, ConditionalParameterized.DelegateType>();
 
         #endregion
 
@@ -72,12 +91,39 @@
 
         public void Prepare(CrowdRuntimeData _runtimeData)
         {
+            RuntimeData = _runtimeData;
+
+            System.Collections.Generic.List<MethodInfo> handlers = FindHandlers();
+            CreateActionDelegates(handlers);
+            CreateConditionalParameterizedDelegates(handlers);
+
+            // Each step removes the handlers it connects, so the rest are misnamed, have the wrong
+            // signature or compete for a role that is already taken.
+            foreach (MethodInfo handler in handlers)
+            {
+                UnityEngine.Debug.LogWarning("Crowd handler " + handler.Name + " could not be connected to an action or conditional.");
+            }
+        }
+
+        private static System.Collections.Generic.List<MethodInfo> FindHandlers()
+        {
+            System.Collections.Generic.List<MethodInfo> handlers = new System.Collections.Generic.List<MethodInfo>();
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            foreach (MethodInfo method in typeof(CrowdDelegateHolder).GetMethods(flags))
+            {
+                if (method.Name.StartsWith(HandlerPrefix, StringComparison.Ordinal))
+                {
+                    handlers.Add(method);
+                }
+            }
+            return handlers;
         }
 
         private void PrepareNodePath()
         {
         }
 
+        // Handlers are found by name in Prepare; renaming one changes the action it serves.
         public void Crowd_PlayHotspotReaction_Cancel()
         {
         }
@@ -86,8 +132,45 @@
         {
         }
 
-        private void CreateActionDelegates()
-        {
+        private void CreateActionDelegates(System.Collections.Generic.List<MethodInfo> _handlers)
+        {
+            m_actionBindings.Clear();
+            _handlers.RemoveAll(BindActionHandler);
+        }
+
+        /// <summary>
+        /// Returns false when the handler names no action, does not fit the role's delegate type
+        /// or finds the role already taken.
+        /// </summary>
+        private bool BindActionHandler(MethodInfo _handler)
+        {
+            string name = _handler.Name;
+            bool isCancel = name.EndsWith(CancelSuffix, StringComparison.Ordinal);
+            bool isAttach = name.EndsWith(AttachSuffix, StringComparison.Ordinal);
+            if (isCancel || isAttach)
+            {
+                string suffix = isCancel ? CancelSuffix : AttachSuffix;
+                name = name.Substring(0, name.Length - suffix.Length);
+            }
+
+            int index = FindHandlerIndex(typeof(EActionType), name);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            ActionBinding binding;
+            if (!m_actionBindings.TryGetValue(index, out binding))
+            {
+                binding = new ActionBinding();
+                m_actionBindings.Add(index, binding);
+            }
+
+            if (isCancel)
+            {
+                return Bind(_handler, ref binding.Cancel);
+            }
+            return isAttach ? Bind(_handler, ref binding.Attach) : Bind(_handler, ref binding.Run);
         }
 
         private void CreateActionParameterizedDelegates()
@@ -98,27 +181,43 @@
         {
         }
 
-        private void CreateConditionalParameterizedDelegates()
-        {
+        private void CreateConditionalParameterizedDelegates(System.Collections.Generic.List<MethodInfo> _handlers)
+        {
+            m_conditionalParameterizedBindings.Clear();
+            _handlers.RemoveAll(BindConditionalParameterizedHandler);
+        }
+
+        private bool BindConditionalParameterizedHandler(MethodInfo _handler)
+        {
+            int index = FindHandlerIndex(typeof(EConditionalParameterizedType), _handler.Name);
+            ConditionalParameterized.DelegateType bound = null;
+            if (index < 0 || m_conditionalParameterizedBindings.ContainsKey(index) || !Bind(_handler, ref bound))
+            {
+                return false;
+            }
+            m_conditionalParameterizedBindings.Add(index, bound);
+            return true;
         }
 
         #region IDelegateHolder
 
         public BehaviorAction.DelegateType GetActionDelegate(string _name)
         {
-            // Example: an unknown name converts to -1, and At turns that into null instead of
-            // throwing.
-            return At(m_actionDelegates, ConvertActionStringToIndex(_name));
+            // Example: an unknown name converts to -1, which has no binding, so the result is null.
+            ActionBinding binding = FindActionBinding(_name);
+            return binding != null ? binding.Run : null;
         }
 
         public BehaviorAction.CancelDelegateType GetActionCancelDelegate(string _name)
         {
-            return At(m_actionCancelDelegates, ConvertActionStringToIndex(_name));
+            ActionBinding binding = FindActionBinding(_name);
+            return binding != null ? binding.Cancel : null;
         }
 
         public BehaviorAction.AttachDelegateType GetActionAttachDelegate(string _name)
         {
-            return At(m_actionAttachDelegates, ConvertActionStringToIndex(_name));
+            ActionBinding binding = FindActionBinding(_name);
+            return binding != null ? binding.Attach : null;
         }
 
         public BehaviorActionParameterized.DelegateType GetActionParameterizedDelegate(string _name)
@@ -146,7 +245,8 @@
 
         public ConditionalParameterized.DelegateType GetConditionalParameterizedDelegate(string _name)
         {
-            return At(m_conditionalParameterizedDelegates, ConvertConditionalParameterizedStringToIndex(_name));
+            ConditionalParameterized.DelegateType bound;
+            return m_conditionalParameterizedBindings.TryGetValue(ConvertConditionalParameterizedStringToIndex(_name), out bound) ? bound : null;
         }
 
         // note: the crowd has no parameterized actions
@@ -246,6 +346,36 @@
             return _delegates != null && _index >= 0 && _index < _delegates.Length ? _delegates[_index] : null;
         }
 
+        private ActionBinding FindActionBinding(string _name)
+        {
+            ActionBinding binding;
+            return m_actionBindings.TryGetValue(ConvertActionStringToIndex(_name), out binding) ? binding : null;
+        }
+
+        private static int FindHandlerIndex(Type _enumType, string _handlerName)
+        {
+            // The enum member may carry the prefix itself, so the full name is tried first. The
+            // name can be shorter than the prefix: Crowd_Cancel without its suffix is Crowd.
+            int index = IndexOf(_enumType, _handlerName);
+            if (index >= 0 || _handlerName.Length <= HandlerPrefix.Length)
+            {
+                return index;
+            }
+            return IndexOf(_enumType, _handlerName.Substring(HandlerPrefix.Length));
+        }
+
+        private bool Bind<T>(MethodInfo _handler, ref T _slot) where T : class
+        {
+            // With false as the last argument a signature mismatch gives null instead of throwing.
+            T bound = Delegate.CreateDelegate(typeof(T), this, _handler, false) as T;
+            if (bound == null || _slot != null)
+            {
+                return false;
+            }
+            _slot = bound;
+            return true;
+        }
+
         private static int IndexOf(Type _enumType, string _name)
         {
             // Enum.IsDefined with a string matches member names exactly, including case, so
